When the offset row is hidden and the transformation is a pure translation, the viewer still prints a row of zero angles with a unit. That reads as real data. The table should stay empty in that case, the same way it does for an identity transformation.

Today RegenerateContent only returns early when Transformation is null or IsIdentity. Any other transformation gets a row group, and the angle row is always added, whether ShowOffset is set or not. With ShowOffset false and a transformation that only moves things, the offset row is skipped. What remains is the angle row built from t3.AngleX1, t3.AngleX3 and t3.AngleX2, and all three are zero. For a translation of (1, 2, 3) with ShowOffset false, the report shows three zero values with the angle unit shortcut after the last one. The file's own intent is to show nothing rather than zeros when there is nothing to show. This case slips past that intent because the identity test looks at the whole transformation, not at the part that is visible.

I want to decide emptiness from what would actually be displayed. Right after t3 is computed, I check whether any of the three angles is nonzero. If ShowOffset is false and there is no rotation, I clear RowGroups and return, exactly like the identity branch. I considered dropping the angle row whenever the rotation is zero, even with the offset shown. That would change the layout of every translated element in reports that show offsets today, which is more than this gap needs. So with ShowOffset true the output stays the offset row plus the angle row, as before.

The comparison is exact against 0.0. A pure translation decomposed by ToTransformationD3 should probably give exact zero angles. A tiny nonzero angle from a rotation is still a rotation and should still be shown. Because both properties share OnTransformationChanged, switching ShowOffset back to true rebuilds the table with both rows, so the early return leaves no stale state behind. I also update the header comment, which describes when the table is left empty.

A test should pin down four cases. A pure translation with ShowOffset false gives zero row groups. The same translation with ShowOffset true still gives one group with two rows. A rotation with ShowOffset false still gives one row. Toggling ShowOffset on an existing viewer moves between the empty and populated states.

@@ -2,7 +2,8 @@
  * Shows a 3D transformation as a flow-document table of at most two rows: an optional offset row
  * and a row of three rotation angles. Each value is converted to its display unit, and that unit
  * is appended to the last cell. Both dependency properties share one change callback, so setting
- * either rebuilds the rows; a null or identity transformation leaves the table empty.
+ * either rebuilds the rows; a null or identity transformation leaves the table empty, and so
+ * does a transformation without rotation while the offset row is hidden.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,16 @@
             }
 
             TransformationD3 t3 = Transformation.ToTransformationD3();
+
+            // With the offset row hidden, a transformation without rotation has nothing left to
+            // show; treat it like the identity instead of printing a row of zero angles.
+            bool hasRotation = t3.AngleX1 != 0.0 || t3.AngleX2 != 0.0 || t3.AngleX3 != 0.0;
+            if (!ShowOffset && !hasRotation)
+            {
+                RowGroups.Clear();
+                return;
+            }
+
             TableRowGroup rowGroup = new TableRowGroup();
 
             if (ShowOffset)
